The progress text for the two set-count requirements, minimum and maximum items of a set, is written out twice. The copies differ only in which limit they use and which way they compare. A change to how the set name, limit or progress is shown must be made in both, and they can drift apart. That wording should live in one place, with every displayed text staying exactly as it is today.

Both set-count cases in GetString do the same work. Each looks up the set name with GetSetName(SetID), upper-cases it, and passes it to THREE_ELEMENTS_FORMAT with a limit and either a coloured current/limit suffix or string.Empty. Only two things really vary: the minimum case uses MinimumLimit and shows the suffix when amountOfItemsOfSets is below it, while the maximum case uses MaximumLimit and shows it when the amount is above. That small difference is buried in two near-identical nested expressions, where MinimumLimit or MaximumLimit appears three times per case and one wrong word would be easy to miss.

I want each case to state only what is its own: the amount, the limit, and whether the limit is met. A private helper, GetItemsAmountOfSetString, does the rest. I pass the met state as a bool instead of having the helper look at RequirementType, because the switch has already settled the kind and a second branch on it would bring the duplication back in another form. The comparisons have to flip, since the present lines ask when the suffix is needed and the helper asks when the limit is met: below the minimum becomes amountOfItemsOfSets >= MinimumLimit, and above the maximum becomes amountOfItemsOfSets <= MaximumLimit. On integers these are exact complements.

A broader helper that only builds the suffix is tempting, since other kinds probably use the same colour tag. I leave that alone: the quality case that follows uses TWO_ELEMENTS_FORMAT, so its text has a different shape, whereas the two set kinds share the whole line. Keeping to them makes the result easy to check by reading.

Take a minimum of 2 with one matching item. Today 1 < 2 holds, so the format receives the name, 2 and the grey (1/2) suffix. With the helper, 1 >= 2 is false, so isMet is false and the same three values go in. For a maximum of 2 with exactly two items, 2 > 2 is false today and the suffix is string.Empty; 2 <= 2 makes isMet true and gives string.Empty again. With three items the maximum case yields (3/2) both ways.

The text must match character for character, because the requirement display passes GetString's result through string.Format again before showing it. So the tag, the order of the arguments and the empty suffix all stay put, and the name is still looked up even when the limit is met. The note about the upper-cased set name moves to the helper, which is now where that happens. A test should pin both kinds just under, at and just over their limit, since the boundary is the one spot where a flipped comparison could go wrong.

@@ -916,22 +916,10 @@
 										 : string.Empty);
 				
 				case ChallengeCraftRequirementType.MinimumItemsAmountOfSet:
-					// The set kinds show the upper-cased set name from the world's set table in
-					// place of a localized description.
-					return string.Format(THREE_ELEMENTS_FORMAT,
-										 GameMaster.World.WearableSets.GetSetName(SetID).ToUpperInvariant(),
-										 MinimumLimit,
-										 amountOfItemsOfSets < MinimumLimit
-										 ? string.Format("<color=#676767FF>({0}/{1})</color>", amountOfItemsOfSets, MinimumLimit)
-										 : string.Empty);
+					return GetItemsAmountOfSetString(amountOfItemsOfSets, MinimumLimit, amountOfItemsOfSets >= MinimumLimit);
 
 				case ChallengeCraftRequirementType.MaximumItemsAmountOfSet:
-					return string.Format(THREE_ELEMENTS_FORMAT,
-										 GameMaster.World.WearableSets.GetSetName(SetID).ToUpperInvariant(),
-										 MaximumLimit,
-										 amountOfItemsOfSets > MaximumLimit
-										 ? string.Format("<color=#676767FF>({0}/{1})</color>", amountOfItemsOfSets, MaximumLimit)
-										 : string.Empty);
+					return GetItemsAmountOfSetString(amountOfItemsOfSets, MaximumLimit, amountOfItemsOfSets <= MaximumLimit);
 
 				case ChallengeCraftRequirementType.MinimumItemsAmountOfQuality:
 					return string.Format(TWO_ELEMENTS_FORMAT,
@@ -1063,6 +1051,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the text of both set-count kinds. They show the upper-cased set name from the
+        /// world's set table in place of a localized description, then the limit, then the
+        /// "(amount/limit)" suffix while the limit is not met.
+        /// </summary>
+        private string GetItemsAmountOfSetString(int amount, int limit, bool isMet)
+        {
+            var setName = GameMaster.World.WearableSets.GetSetName(SetID).ToUpperInvariant();
+            var progress = isMet
+                           ? string.Empty
+                           : string.Format("<color=#676767FF>({0}/{1})</color>", amount, limit);
+
+            return string.Format(THREE_ELEMENTS_FORMAT, setName, limit, progress);
+        }
+
         #endregion Get Description and Text for Crafting
 	}
 }
